With control type 2 the cursor is meant to stay within a fixed reach of the player, but its stored distance drifts away from what is on screen. Pushing past a screen edge where the cursor stops builds up hidden travel that must be undone first. Pushing past the reach draws the cursor too far out. Mouse movement in menus can make it jump when the menu closes, and sending it to the player does not last. Stored distance and visible position should agree, even if an edge pushes the cursor closer. Half-screen wrapping and other control types must behave as before.

With control type 2 and no menu open, pos is not really the state of the cursor. Each update rebuilds it from the player's position plus keyboardMouseAddPos, less the camera position, and then adds the mouse delta. The stored offset is the state, and pos is what it produces. The trouble is that several things change one of the two and leave the other alone.

The clearest case is the screen edge. The clamping branch holds pos.x at 3 or more, but the offset has already taken the full delta and nothing takes it back. Suppose the player stands at screen x 100 and the offset is -97, so the cursor sits at 3. A delta of -50 makes the offset -147 while pos.x is clamped to 3. A delta of +30 then gives 100 - 147 + 30, which is -17, and that clamps to 3 again. The player moves the mouse right and the cursor does not move.

The reach has the opposite fault. The delta goes into pos first, and only afterwards is the offset shortened to maxKeyboardMouseDist times the zoom. With zoom 1, the player at x 640 and an offset of 200 to the right, a delta of 40 puts pos.x at 880, although the offset is cut back to 200. On the next update without movement pos.x is 840. So steady pushing holds the cursor outside its own limit, and it snaps back when the hand stops.

The third fault is that the offset accumulates in every mode, because that code sits outside the control type check. Take the same player at 640 with an offset of 100, so the cursor is at 740, and open a menu. Moving right by 400 takes pos.x to 1140 and the offset to 500, which is cut to 200. Moving left by 400 brings pos.x back to 740 but the offset to -200. When the menu closes, the cursor jumps to 440, assuming a screen wide enough that no edge is involved.

UpdateMouseToPlayer has a smaller version of the same problem. It places pos on the player and moves the system cursor there, but it leaves the offset as it was. The next update with control type 2 adds the old offset back, so the cursor leaves the player again at once.

I want one rule: while the cursor follows the player, the offset changes first and pos is derived from it, and whatever a clamp does to pos is given back to the offset. FollowPlayer does the first half. It adds the movement to the offset, shortens the offset if it is too long, and only then adds it to the player's screen position. In the reach example the result is 840 during the push as well as after it.

ClampPosToScreen does the second half. It remembers pos before clamping and adds the difference to the offset. In the edge example the offset goes to -147, pos.x would be -47, the clamp moves it by 50, and the offset returns to -97. The delta of +30 then gives -67 and the cursor moves to 33 straight away.

For menus and the other control types I stop touching the offset altogether. A followsPlayer flag records whether the last update was tied to the player. On the first update that is, FollowPlayer measures the offset from where the cursor already stands, then applies the new movement and the reach. In the menu example that measurement is 100 and the cursor stays at 740. If the menu leaves the cursor at 1140, the measurement is 500 and the reach pulls it in to 840.

I considered measuring the offset from pos on every update, which would remove the flag. That would ask for the current player while a menu is open, and the present code only does so in Update when no menu is. Menus probably also run when no level is loaded, so I would rather not add that dependency. Measuring once, at the moment following begins, uses the player only where it is already used today.

There is a consequence at the edge that I accept. If the player walks toward the edge, the clamp shortens the offset, and walking back does not lengthen it again. The cursor keeps the distance it was pushed to. This is the same rule that removes the hidden travel, so I cannot have one without the other, and it matches what is on screen.

A player who is off screen needs care. Clamping can then move the cursor further from the player than the reach allows, and storing that would make each later update scale the offset down again, so the cursor would creep along the edge. After giving the correction back I therefore check the length, and if it is beyond the reach I take the correction out again. With the player on screen the correction shortens the offset, so this check should not get in the way.

The d-pad touch branch keeps its half-screen jumps and its own thresholds, and it still writes the system cursor only after a wrap. I do not feed a wrap back into the offset, because a jump of half the screen would normally exceed the reach and mean nothing as a distance from the player. The margin of 3 moves into screenEdge so that wrapping and clamping keep sharing one value. The free path still adds the same scaled delta to pos, so other control types give the same positions.

The conversion to system cursor coordinates, with Y flipped, is needed in three places, so it becomes WritePosToSystemCursor. The sx and sy factors are both 1, and dropping them changes no result. The clamping branch still writes on every update, clamped or not. When forceMouseScreenClamp is off, I clear followsPlayer, so that turning it back on starts from the cursor's actual position.

The program creates several cursors, and each one holds its own offset. If only the active one is updated, which is probable but has to be checked, a cursor that comes back into use still carries its earlier offset, as it does now. Tests should pin down the edge, reach and menu sequences with the numbers above, plus one where UpdateMouseToPlayer is followed by an update with no movement and pos stays on the player. A wrap with a free cursor should give the same positions as today.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen cursor sprite from mouse movement. The cursor either spins or steps through
  * a strip of frame sprites, and it is kept inside the game screen or wrapped around it. Update
- * reads InputUpdater deltas, adds them to pos, limits pos, and writes the result back to the
+ * reads InputUpdater deltas, moves pos by them (freely, or as an offset held around the player in
+ * control type 2), limits pos, and writes the result back to the
  * system cursor with Y flipped, so pos and the hardware cursor stay in step. Draw then places an
  * external Unity transform in screen pixels if one is set, or else draws the current frame sprite.
  * The static fields apply to every cursor.
@@ -16,6 +17,10 @@
 	/// camera zoom: at zoom 1.5 the cap is 300.
 	/// </summary>
 	private static float maxKeyboardMouseDist = 200f;
+	/// <summary>
+	/// Distance from the screen limits at which the cursor is stopped or wrapped.
+	/// </summary>
+	private static float screenEdge = 3f;
 	private static float spinSpeed = 0.1f;
 	public static bool forceMouseScreenClamp = true;
 	
@@ -25,10 +30,14 @@
 	int frameIndex;
 	float animTime;
 	/// <summary>
-	/// Holds mouse movement summed relative to the player, used to rebuild pos each update while
-	/// the main player's control type is 2.
+	/// Holds the cursor's offset from the player, used to rebuild pos each update while the main
+	/// player's control type is 2 and no menu is open. It is not kept up to date otherwise.
 	/// </summary>
 	Vec2 keyboardMouseAddPos = new Vec2(0);
+	/// <summary>
+	/// True if the last update tied the cursor to the player, so keyboardMouseAddPos is valid.
+	/// </summary>
+	bool followsPlayer = false;
 	
 	public bool spinsNoAnim = true;
 	
@@ -153,6 +162,44 @@
 		}
 	}
 
+	void SetPosToPlayer()
+	{
+		pos.set(MidGame.CurrentPlayer().pos);
+		// Removing the camera offset turns the player's world position into screen space.
+		pos.subtract(PigGameBase.camera2D.pos);
+	}
+	
+	/// <summary>
+	/// Moves the offset from the player, caps it, and rebuilds pos from the result, so pos never
+	/// shows more distance than the offset holds.
+	/// </summary>
+	void FollowPlayer(float moveX, float moveY)
+	{
+		float lastX = pos.x;
+		float lastY = pos.y;
+		SetPosToPlayer();
+		
+		if(!followsPlayer)
+		{
+			// The cursor moved freely until now, so the offset is measured from where it stands
+			// instead of jumping back to an old one.
+			keyboardMouseAddPos = new Vec2(0);
+			keyboardMouseAddPos.add(lastX - pos.x, lastY - pos.y);
+			followsPlayer = true;
+		}
+		
+		keyboardMouseAddPos.add(moveX, moveY);
+		float maxDist = maxKeyboardMouseDist * PigGameBase.camera2D.zoom;
+		if(keyboardMouseAddPos.length() > maxDist)
+		{
+			// Normalizing and then rescaling caps the length and keeps the direction.
+			keyboardMouseAddPos.normalize();
+			keyboardMouseAddPos.multiply(maxDist);
+		}
+		
+		pos.add(keyboardMouseAddPos);
+	}
+	
 	public static float GetMousePosX()
 	{
 		return InputUpdater.getX();
@@ -166,14 +213,41 @@
 	
 	public void UpdateMouseToPlayer()
 	{
-		pos.set(MidGame.CurrentPlayer().pos);
-		// Removing the camera offset turns the player's world position into screen space; the
-		// system cursor is then moved there with Y flipped back.
-		pos.subtract(PigGameBase.camera2D.pos);
-		
-		float sx = 1f;
-		float sy = 1f;
-		InputUpdater.setCursorPosition((int)(pos.x * 1f / sx), CalnoLioBase.GameHeight - (int)(pos.y * 1f / sy));
+		SetPosToPlayer();
+		// The cursor is now on the player, so no offset may be left for the next update to add.
+		keyboardMouseAddPos = new Vec2(0);
+		WritePosToSystemCursor();
+	}
+	
+	void WritePosToSystemCursor()
+	{
+		// The system cursor counts Y from the other end, so Y is flipped back.
+		InputUpdater.setCursorPosition((int)pos.x, CalnoLioBase.GameHeight - (int)pos.y);
+	}
+	
+	/// <summary>
+	/// Holds pos inside the screen; the bottom limit is letterboxYBottomStart. While the cursor
+	/// follows the player, the offset is corrected by the same amount as pos.
+	/// </summary>
+	void ClampPosToScreen()
+	{
+		float freeX = pos.x;
+		float freeY = pos.y;
+		pos.x = Mathf.Clamp(pos.x, screenEdge, CalnoLioBase.GameWidth - screenEdge);
+		pos.y = Mathf.Clamp(pos.y, screenEdge, MidGame.letterboxYBottomStart - screenEdge);
+		
+		if(followsPlayer)
+		{
+			float backX = pos.x - freeX;
+			float backY = pos.y - freeY;
+			keyboardMouseAddPos.add(backX, backY);
+			if(keyboardMouseAddPos.length() > maxKeyboardMouseDist * PigGameBase.camera2D.zoom)
+			{
+				// Only a player outside the screen gets here. Keeping the longer offset would make
+				// the cursor creep along the edge as it is capped again each update.
+				keyboardMouseAddPos.add(-backX, -backY);
+			}
+		}
 	}
 	
 	public override void Update(FrameTime frameTime)
@@ -210,19 +284,8 @@
 		
 		if(forceMouseScreenClamp)
 		{
-			if(MidGame.controlTypePlayer[MidGame.controlTypeMainPlayer] == 2 && MidGame.staticMidGame.getCurrentMenu() == null)
-			{
-				// With control type 2 and no menu open, pos is rebuilt from the player position
-				// plus the stored offset, so the cursor follows the player.
-				pos.set(MidGame.CurrentPlayer().pos);
-				pos.add(keyboardMouseAddPos);
-				pos.subtract(PigGameBase.camera2D.pos);
-			}
-			
-			float sx = 1f;
-			float sy = 1f;
-			float opX = sx * InputUpdater.getDeltaX();
-			float opY = sy * InputUpdater.getDeltaY();
+			float opX = InputUpdater.getDeltaX();
+			float opY = InputUpdater.getDeltaY();
 
 			if(MidGame.staticMidGame.dpadTouchControls == false)
 			{
@@ -230,23 +293,25 @@
 				opY *= MidGame.mouseSensitivity;
 			}
 			
-			pos.add(opX, opY);
-			
-			// The same delta grows the stored offset; normalizing and then rescaling caps its
-			// length and keeps its direction.
-			keyboardMouseAddPos.add(opX, opY);
-			if(keyboardMouseAddPos.length() > maxKeyboardMouseDist * PigGameBase.camera2D.zoom)
-			{
-				keyboardMouseAddPos.normalize();
-				keyboardMouseAddPos.multiply(maxKeyboardMouseDist * PigGameBase.camera2D.zoom);
+			if(MidGame.controlTypePlayer[MidGame.controlTypeMainPlayer] == 2 && MidGame.staticMidGame.getCurrentMenu() == null)
+			{
+				// With control type 2 and no menu open, the delta moves the offset from the player
+				// and pos is rebuilt from it.
+				FollowPlayer(opX, opY);
+			}
+			else
+			{
+				followsPlayer = false;
+				pos.add(opX, opY);
 			}
 			
 			if(MidGame.staticMidGame.dpadTouchControls == true)
 			{
 				// With d-pad touch controls the cursor jumps by half the screen near an edge
 				// instead of stopping; the top limit is lowered by half of letterboxYHalf.
+				// The offset from the player is left alone, as a jump is no distance from the player.
 				bool wrapped = false;
-				float edge = 3f;
+				float edge = screenEdge;
 				
 				if(pos.x < edge)
 				{
@@ -272,44 +337,21 @@
 				
 				if(wrapped)
 				{
-					InputUpdater.setCursorPosition((int)(pos.x * 1f/sx), CalnoLioBase.GameHeight - (int)(pos.y * 1f/sy));
+					WritePosToSystemCursor();
 				}
 			}
 			else
 			{
-				bool clamped = false;
-				float edge = 3f;
-				
-				// Otherwise pos is held 3 units inside the screen, and the bottom limit is
-				// letterboxYBottomStart.
-				if(pos.x < edge)
-				{
-					pos.x = edge;
-					clamped = true;
-				}
-				else if(pos.x > CalnoLioBase.GameWidth - edge)
-				{
-					pos.x = CalnoLioBase.GameWidth - edge;
-					clamped = true;
-				}
-				
-				if(pos.y < edge)
-				{
-					pos.y = edge;
-					clamped = true;
-				}
-				else if(pos.y > MidGame.letterboxYBottomStart - edge)
-				{
-					pos.y = MidGame.letterboxYBottomStart - edge;
-					clamped = true;
-				}
-				
-				{
-					// This branch writes pos back to the system cursor on every update, whether or
-					// not it was clamped.
-					InputUpdater.setCursorPosition((int)(pos.x * 1f/sx), CalnoLioBase.GameHeight - (int)(pos.y * 1f/sy));
-				}
-			}
+				// This branch writes pos back to the system cursor on every update, whether or not
+				// it was clamped.
+				ClampPosToScreen();
+				WritePosToSystemCursor();
+			}
+		}
+		else
+		{
+			// pos is not driven from here, so the offset is measured anew when that resumes.
+			followsPlayer = false;
 		}
 	}
 
